The preview screens decode the thumbnail file at its full pixel size, however large it is, and then hand it to an ImageView that can show no more than the screen. If the thumbnail path points at a full camera photo rather than a small thumbnail, each preview screen holds tens of megabytes of pixels it can never show. That can run the app out of memory as the user moves through the entry screens. The preview should be decoded only as large as the screen can use, and small thumbnails, missing files and cleanup should behave as they do now.

Today InitPreviewImage finds the ImageView and passes it whatever BitmapFactory.DecodeFile returns for _thumbnailMediaPath. The same bitmap is kept in _bitmap so that Cleanup can detach it from the view and dispose it in OnDestroy. Nothing limits the size of what DecodeFile produces: it allocates a bitmap as big as the image on disk.

That is only safe if the file at thumbnailPath really is small. The path arrives through an intent extra and is passed unchanged from screen to screen by NextScreen, so this class has no say over what it points at. A camera photo of 4000 by 3000 pixels decodes to about 48,000,000 bytes at four bytes per pixel. The chain runs auth, upload, thank-you, and review can pop back to the root, so some of these screens probably overlap in memory for a short while. Several of those bitmaps at once is a likely out-of-memory crash on ordinary phones. The extra pixels buy nothing, because the ImageView scales the image down to at most the screen size anyway.

The fix is to decode in two passes. The first pass sets InJustDecodeBounds on a BitmapFactory.Options, which reads only the dimensions and allocates no pixels. From those dimensions I choose an InSampleSize. The second pass clears InJustDecodeBounds and decodes with that sample size. The decoder then skips pixels while reading the file, so the big bitmap is never built.

I also need a target size. The obvious candidate is the ImageView's own size, but InitPreviewImage runs inside InitDialog, which OnCreate calls before the first layout. At that point the view's width and height are still zero. I could wait for a layout pass or a global layout listener, but that delays the preview and complicates Cleanup's contract. Resources.DisplayMetrics is available at once, and the preview can never usefully exceed the screen. So I bound the image by the screen instead.

Orientation is the next issue. A portrait screen of 1080 by 1920 and a landscape photo of 4000 by 3000 do not line up side for side. I compare the image's longer side with the screen's longer side, which gives the same result in both orientations. The image may also be rotated by whatever scale type the layout uses, and this comparison ignores that.

The sample size stays a power of two. The decoder handles those best and rounds other values down anyway. I double it only while the image's longer side, divided by the doubled value, would still be at least the screen's longer side. So the decoded image never drops below screen resolution unless it started below it. For the 4000 by 3000 photo on a 1080 by 1920 screen, the limit is 1920. Halving gives 2000, which is still at least 1920, so the sample size becomes 2. Halving again would give 1000, so it stops there. The result is a 2000 by 1500 bitmap of about 12,000,000 bytes instead of about 48,000,000, and it still covers the screen. For a real thumbnail of 320 by 240, 320 divided by 2 is 160, which is below 1920. The sample size stays 1, and the decode is pixel for pixel what DecodeFile gives today.

The missing-file case has to keep its current behaviour: a null bitmap, an empty view, and nothing for Cleanup to free. When the file is missing, unreadable or not an image, the bounds pass returns null and leaves OutWidth and OutHeight without a positive value. Depending on where the decode fails, that is either -1 or the initial 0. So I return null straight away when either dimension is not positive. That skips a second decode that would fail the same way, and _bitmap stays null exactly as now. A null _thumbnailMediaPath falls into the same case, because DecodeFile catches the failure and returns null. The comment in InitPreviewImage that explains the null case still holds. It now refers to the helper instead of DecodeFile, so I reword it.

One more guard: if DisplayMetrics ever reported zero for both dimensions, the doubling loop's comparison against zero would always be true, so the doubling would overflow and end in a division by zero. I make the loop require a positive limit, which falls back to a sample size of 1, the current behaviour. The Options object is a Java peer, so I wrap it in a using block, as the class already does by disposing the bitmap in Cleanup.

Nothing else in the class needs to change. Cleanup still detaches the view before disposing, and OnDestroy still calls it. NextScreen still passes the same path on unchanged, so later screens decode the original file rather than a copy. The subclasses call InitPreviewImage with the same id and get a bitmap in the same view, possibly with fewer pixels. I also adjust the header comment, which says the thumbnail is shown as a decoded bitmap, to say that it is scaled down as it is decoded.

A test should pin down the sample-size rule directly. Given 4000 by 3000 against 1920 it should give 2, given 320 by 240 against 1920 it should give 1, and given a limit of 0 it should give 1 and return. At the decode level, a missing path and a non-image file should both give null, and a large test image should decode to a bitmap whose longer side is at least the screen's longer side and less than twice it.

@@ -1,6 +1,7 @@
 /*
  * Base for screens that hand a challenge id, a media path and a thumbnail path on to the next
- * screen through intent extras, and that show the thumbnail as a decoded bitmap. OnCreate reads
+ * screen through intent extras, and that show the thumbnail as a decoded bitmap, scaled down while
+ * decoding so that its longer side is not far above the screen's longer side. OnCreate reads
  * the three extras, builds the managers and then calls the subclass's InitDialog. A subclass calls
  * InitPreviewImage with its ImageView id to load the thumbnail. NextScreen copies the same extras
  * into the next intent. On destroy, the bitmap is detached from the view and disposed.
@@ -68,9 +69,40 @@
         internal void InitPreviewImage(int layoutId)
         {
             _imgPreview = FindViewById<ImageView>(layoutId);
-            // DecodeFile returns null for a missing or unreadable path, which leaves the view
+            // DecodePreview returns null for a missing or unreadable path, which leaves the view
             // empty and gives Cleanup nothing to free.
-            _imgPreview.SetImageBitmap(_bitmap = BitmapFactory.DecodeFile(_thumbnailMediaPath));
+            _imgPreview.SetImageBitmap(_bitmap = DecodePreview(_thumbnailMediaPath));
+        }
+
+        private Bitmap DecodePreview(string path)
+        {
+            // The view is not laid out yet when InitDialog runs, so the screen bounds the preview.
+            var metrics = Resources.DisplayMetrics;
+            var maxSide = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+
+            using (var options = new BitmapFactory.Options {InJustDecodeBounds = true})
+            {
+                // The first pass reads only the image size; no pixels are allocated.
+                BitmapFactory.DecodeFile(path, options);
+                // A missing, unreadable or non-image file leaves no positive size.
+                if (options.OutWidth <= 0 || options.OutHeight <= 0) return null;
+
+                options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, maxSide);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeFile(path, options);
+            }
+        }
+
+        private static int CalculateSampleSize(int width, int height, int maxSide)
+        {
+            // Powers of two only, and never so far that the longer side drops below maxSide, so
+            // the preview keeps at least screen resolution. Small images keep a sample size of 1.
+            var longest = Math.Max(width, height);
+            var sampleSize = 1;
+            while (maxSide > 0 && longest / (sampleSize * 2) >= maxSide)
+                sampleSize *= 2;
+
+            return sampleSize;
         }
 
         protected override void OnDestroy()
